RTAtomicBaseOperation spells out its starting state twice over: the fields are declared in one spot, filled in a constructor further down, and described again in the class comment. The lowest allowed operation weight, 1, is also repeated independently as the starting weight, in the setter's check and inside the exception text, so changing one could silently leave the others wrong. Make each starting value and the weight limit something a maintainer reads and changes in a single spot. Behaviour must stay as it is for subclasses and callers, including the exception type and its exact text.

The base class holds four pieces of state: the executed flag, the weight, the identifier and the type. None of them says at its declaration what it starts as. To find out, I have to go down to a parameterless constructor that does nothing except assign four starting values, and the class comment then repeats the same list in prose. That makes three spots to keep in step for facts that depend on no argument at all.

The weight is the worse case. The number 1 is the starting value in the constructor, the bound in the setter's comparison, and a literal character inside the Russian exception text. The comments restate the rule in words too. Nothing ties these together. If someone raised the bound to 2 and missed the constructor, every new operation would begin with a weight its own setter refuses, and if they missed the text, the exception would name the wrong limit.

I give the limit a name, MinOperationWeight, as a private UInt32 constant, and let the starting weight, the comparison and the exception text all take it from there. I considered a separate constant for the default weight, but today the starting weight simply is the lowest legal one, and two constants that must agree would bring back the problem I am trying to remove. The constant stays private because subclasses only need to assign OperationWeight; they have no need to know the bound by name, and a private name cannot clash with anything they declare.

For the starting state I use field initializers. Once each field carries its own value, the constructor has nothing left to do, so I let it go. The class is abstract, so the constructor the compiler supplies is also protected and parameterless, and a subclass that calls base() explicitly or relies on the implicit call compiles as before. The alternative of keeping the constructor and only swapping in the constant would fix the weight but leave declaration and value apart for the other three fields.

Timing deserves a check. Instance initializers run before the constructor body of the same class, and the base part still finishes before any subclass constructor body begins. The old constructor called no virtual member and read no other state, so nobody can observe the slightly earlier assignment. Guid.NewGuid() still runs once per instance, and m_OperationID stays readonly. m_RTAtomicOperationType stays protected and writable, so a subclass can still replace Undefined in its constructor. I keep the explicit false on m_Executed: it is the default anyway, but it states the starting value next to the field like the others.

Worked values: assigning 0 to OperationWeight today makes 0 < 1 true and throws, with text that ends in "меньше допустимого - 1. Присваиваемое значение: 0". Afterwards the comparison is against MinOperationWeight, still 1, and the format string fills the limit first and the value second, which yields the same characters. Assigning 5 passes the check both ways and is stored as 5. A fresh operation reports weight 1 before and after. The one thing to get right is the order of the format arguments, since the value moves from placeholder {0} to {1}.

One oddity I leave alone: the single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message, so the long sentence ends up in ParamName. Correcting that would change what a handler sees, and this work is meant to be invisible from outside. RTAtomicOperationProvider has a method that returns operations as RTAtomicBaseOperation, and no member it could reach through that type changes its name, type or accessibility.

A test needs a small subclass that exposes the weight setter. It should pin down that a new instance has weight 1, type Undefined, Executed false and a non-empty identifier, and that two instances have different identifiers. It should also check that 1 is accepted, that 0 throws ArgumentOutOfRangeException with the full existing sentence in ParamName, and that the earlier weight survives the rejected assignment. I also reword the comments that quote the number, so the limit is not repeated there.

@@ -6,8 +6,8 @@
 namespace Zenledor.VDESrv.RT
 {
 	/// <summary>
-	/// Base of the atomic real-time operations. Each instance gets a new Guid and starts with
-	/// weight 1, an Undefined type and m_Executed set to false.
+	/// Base of the atomic real-time operations. Each instance gets a new Guid; the other starting
+	/// values are given where the fields are declared.
 	/// </summary>
 	abstract class RTAtomicBaseOperation
 	{
@@ -29,45 +29,44 @@
 		/// <summary>
 		/// Была ли выполнена операция
 		/// </summary>
-		private Boolean m_Executed;
+		private Boolean m_Executed = false;
 
-		private UInt32 m_OperationWeight;
+		/// <summary>
+		/// Минимально допустимый вес операции
+		/// </summary>
+		private const UInt32 MinOperationWeight = 1;
+
+		/// <summary>
+		/// Вес операции, изначально минимально допустимый
+		/// </summary>
+		private UInt32 m_OperationWeight = MinOperationWeight;
 
 		/// <summary>
 		/// Ид операции
 		/// </summary>
-		protected readonly Guid m_OperationID;
+		protected readonly Guid m_OperationID = Guid.NewGuid();
 
 		/// <summary>
 		/// Тип операции
 		/// </summary>
-		protected RTAtomicOperationTypes m_RTAtomicOperationType;
-		
-		protected RTAtomicBaseOperation()
-		{
-			m_Executed = false;
-
-			m_OperationID = Guid.NewGuid();
-
-			m_OperationWeight = 1;
-
-			m_RTAtomicOperationType = RTAtomicOperationTypes.Undefined;
-		}
+		protected RTAtomicOperationTypes m_RTAtomicOperationType = RTAtomicOperationTypes.Undefined;
 
 		/// <summary>
-		/// Вес операции (может быть только положительным и не равным 0)
+		/// Вес операции (не может быть меньше MinOperationWeight)
 		/// </summary>
 		/// <exception cref="ArgumentOutOfRangeException"></exception>
 		public UInt32 OperationWeight
 		{
 			get { return m_OperationWeight; }
-			// Subclasses can change the weight, but 0 is rejected with an exception, so the weight
-			// always stays at least 1.
+			// Subclasses can change the weight, but anything below MinOperationWeight is rejected
+			// with an exception.
 			protected set
 			{
-				if ( value < 1 )
+				if ( value < MinOperationWeight )
 				{
-					throw new ArgumentOutOfRangeException( String.Format( "RTAtomicBaseOperation: Попытка присвоить значение веса операции меньше допустимого - 1. Присваиваемое значение: {0}", value ) );
+					throw new ArgumentOutOfRangeException( String.Format(
+						"RTAtomicBaseOperation: Попытка присвоить значение веса операции меньше допустимого - {0}. Присваиваемое значение: {1}",
+						MinOperationWeight, value ) );
 				}
 				m_OperationWeight = value; 
 			}
